The cart waiver window cannot recover from a failed request. If the waiver does not load, a message appears and saving stays available, so a clerk can send text and a signature without knowing whether a waiver already exists. If a save fails with anything but a 200 reply, saving stays switched off, and a 200 reply that does not confirm the save says nothing.

Saving should only be possible once the waiver has loaded. A failed load should offer another try, also when the clerk presses complete. After any failed save the clerk should be able to repeat it, and an unconfirmed save should be reported.

The window has two requests, one that loads the waiver and one that saves it, and each goes wrong in its own way when the server does not give the expected answer. The load leaves too much allowed afterwards, and the save leaves too little. Both come down to IsSaveEnable being set at the wrong moments, so I treat them as one piece of work.

On the load side, the constructor sets IsSaveEnable to true before any reply exists, and LoadCartWaiver only raises IsBusy. If the reply is neither 401 nor 200, the callback clears IsBusy and shows "Something went wrong". If it is a 200 with a Status other than 1, or without a Record, it shows the server's message. In neither case does anything record that the text box and ink were never filled, so nothing in OnAgreementComplete can tell a loaded waiver from a missing one.

That matters because the window serves both adding and editing. After a failed load nobody knows which of the two applies. A clerk who types some text, takes a signature and completes would send a save that probably replaces a waiver they were never shown. Blocking that is the main point; offering a second load is what makes the block bearable.

On the save side, IsSaveEnable goes to false when the request is sent, and only the 200 branch sets it back to true. A 401 or any other status clears IsBusy but leaves saving off, so the window looks idle and cannot be used to try again. The signature just taken then has to be drawn once more in a new window.

The 200 branch has a quieter gap. It acts only when Record is present and Status is 1. With Status 0, or with no Record at all, the window simply stays open and says nothing. The clerk cannot tell an unsaved signature from a slow one. I want a plain message there, worded as a missing confirmation, because a Status of 1 without a Record does not really prove that the save failed.

For the load I keep one private flag, isWaiverLoaded, separate from IsSaveEnable. I considered using IsSaveEnable alone and leaving it false after a failed load. That would block the save, but a clerk who declines the offer to reload would then sit in front of a dead window. With a separate flag, saving is off while a load runs, the command is available again after any reply, and OnAgreementComplete checks the flag first. Without a loaded waiver, pressing complete brings the offer back instead of sending anything.

The offer itself is a Yes/No MessageBox carrying the reason, in the style this code already uses. A dedicated reload button would need a change to the window's markup, and the prompt needs none. OfferWaiverReload repeats LoadCartWaiver with ReservationParticipantId, ReservationId and CustomerId, the values the view model already holds, so the caller has nothing new to pass. The window still creates the view model with the same five arguments.

Timing inside the load callback needs care. At present IsBusy turns false right after the UI work is queued, possibly before the fields are filled. I move the release of both properties into the queued action, at its very start. The action runs as one step on the dispatcher, so no click gets between the release and the fill. Releasing first also means that a body that fails to deserialize, or a signature that cannot become ink, does not leave the window busy for good. The flag is set only after the fill, so such a case still counts as not loaded.

The save callback has a similar question about success. If every reply re-enabled saving straight away, a second press could arrive before the queued Close. So the first queued action re-enables saving only for replies other than 200, which covers 401 and everything else in one place. The 200 branch enables it in the same queued action that either closes the window or shows the message. Deserializing moves into that action as well, which matches the load. The try/catch around BeginInvoke goes away, since it only covers queuing the work and not the work itself.

Take a load that comes back with status 500. Under the present lines IsBusy becomes false, the alert says "Something went wrong", and IsSaveEnable is still true from the constructor, so completing carries on towards a save. Under the new lines IsSaveEnable is false during the request, then both properties are released and the prompt shows the same words followed by the question. Answering Yes starts the request again. Answering No leaves isWaiverLoaded false, and pressing complete asks again with "The cart waiver has not been loaded."

Now take a save that comes back with status 500. Today IsSaveEnable goes false before the request and stays false. With the change, the first queued action sees a status other than 200 and sets it to true, and the shared error handling still follows. For a 200 with Status 0 and a Record, today saving is enabled and nothing appears; afterwards saving is enabled and the message says the server did not confirm the save. A 200 with Status 1 and a Record still shows the alert, sets IsSuccess and then closes.

Some edges are worth stating. While a load is running, OnAgreementComplete returns without a prompt, because IsBusy is true and a second parallel load would help nobody. A successful reload overwrites whatever was typed in the text box meanwhile, which is right, as that text was written without the waiver in view. A 401 on load releases the window too, so the same offer is available if it is still open after the logout handling.

One assumption has to be checked against the server: a participant without a waiver should be answered with Status 1 and an empty Record list. The present code relies on that to reach its add mode, so it is probably so. If some server answered that case with another Status, the new check would stop a waiver from being added by hand, where today it is possible. It also still has to be checked that the window's button follows IsSaveEnable; the flag protects the save after a failed load either way.

Tests should pin down the states rather than the wording. After a load reply of 500, or a 200 with Status 0, completing must not send a save request, and accepting the offer must send a second load with the same three ids. After a load with an empty Record list, completing must work as before. After a save reply of 401 or 500, IsSaveEnable must be true and IsSuccess false. After a 200 with Status 1 and a Record, IsSuccess must be true by the time the window closes. These need a stand-in for the data access calls and the message box, so checking by hand against a failing server is probably the practical first step.

@@ -48,6 +48,13 @@
         private bool isBusy;
 
         /// <summary>
+        /// True once a load reply has filled the window, in add or edit mode. Until then it is not
+        /// known whether a waiver already exists, so OnAgreementComplete sends nothing. Only used
+        /// on the UI thread.
+        /// </summary>
+        private bool isWaiverLoaded;
+
+        /// <summary>
         /// Stays false unless a save returns a Record with Status 1. It is set just before the
         /// window closes.
         /// </summary>
@@ -158,7 +165,6 @@
         /// </summary>
         public CartAgreementSignatureWindowViewModel(IEventAggregator eventAggregator,CartAgreementSignatureWindow cartAgreementSignatureWindow, long reservationParticipantId, long? BookingId,long? customerId)
         {
-            IsSaveEnable = true;
             EventAggregator = eventAggregator;
             this.cartAgreementSignatureWindow = cartAgreementSignatureWindow;
             this.CustomerId = customerId;
@@ -175,12 +181,17 @@
         public void LoadCartWaiver(long reservationParticipantId,long? reservationId,long? customerId)
         {
             IsBusy = true;
+            // Nothing may be saved while it is unknown what the server holds. Every reply turns
+            // IsSaveEnable back on; isWaiverLoaded then decides what CompleteCommand does.
+            IsSaveEnable = false;
+            isWaiverLoaded = false;
             POSDataAccess.LoadCartWaiver(ApplicationData.Instance.SelectedCourse.Club.ClubId, reservationParticipantId, reservationId, customerId, (dataResponse) =>
               {
                   if (dataResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                   {
                       this.LogoutonUnAuthorizedAccess();
                       this.IsBusy = false;
+                      this.IsSaveEnable = true;
                       return;
                   }
 
@@ -190,10 +201,15 @@
                       // because they touch the window.
                       Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                       {
+                          // Released in the same step as the fill, so no input gets in between,
+                          // and first, so a reply that cannot be shown does not lock the window.
+                          IsBusy = false;
+                          IsSaveEnable = true;
+
                           CartAgreementReportDetailsResponseBody response =
                           JsonConvert.DeserializeObject<CartAgreementReportDetailsResponseBody>(dataResponse.Content);
                           // A Status other than 1, or a null Record list, shows the server's
-                          // message and leaves the title unset.
+                          // message with an offer to load again, and leaves the title unset.
                           if (response.Status == 1 && response.Record != null)
                           {
                               CartAgreementSignature agreementSignature = response.Record.FirstOrDefault();
@@ -216,25 +232,42 @@
                                   }
                                   cartAgreementSignatureWindow.cartAgreementTextBox.Text = cartAgreementReceiptText;
                               }
+
+                              // Set last, so a fill that fails halfway does not count as loaded.
+                              isWaiverLoaded = true;
                           }
                           else
                           {
-                              MessageBox.Show(response.Message);
+                              OfferWaiverReload(response.Message);
                           }
                       }));
-                      // IsBusy is cleared right after the UI work is queued, so it can turn false
-                      // before the text and ink are filled in.
-                      IsBusy = false;
                       return;
                   }
 
-                  // Any status other than 401 and 200 ends here with a generic alert.
-                  IsBusy = false;
+                  // Any status other than 401 and 200 ends here with a generic reason.
                   Application.Current.Dispatcher.BeginInvoke((Action)(() => {
-                      RadWindow.Alert("Something went wrong");
+                      IsBusy = false;
+                      IsSaveEnable = true;
+                      OfferWaiverReload("Something went wrong");
                   }));
 
               });
+        }
+
+        /// <summary>
+        /// Tells why the window holds no waiver and asks whether to load it again, with the same
+        /// ids as before. If the answer is No the window stays open, and CompleteCommand asks
+        /// again. Must be called on the UI thread.
+        /// </summary>
+        private void OfferWaiverReload(string reason)
+        {
+            string question = reason + Environment.NewLine + Environment.NewLine + "Load the cart waiver again?";
+
+            MessageBoxResult answer = MessageBox.Show(question, ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                LoadCartWaiver(ReservationParticipantId, ReservationId, CustomerId);
+            }
         }
 
         /// <summary>
@@ -244,6 +277,18 @@
         public void OnAgreementComplete()
         {
             
+            // Without a loaded waiver a save could replace one that was never shown, so the load
+            // is offered again instead.
+            if (!isWaiverLoaded)
+            {
+                // While a load is still running there is nothing to offer yet.
+                if (!IsBusy)
+                {
+                    OfferWaiverReload("The cart waiver has not been loaded.");
+                }
+                return;
+            }
+
             string cartAgreementText = "";
             string Signature = "";
             string SignatureType = "";
@@ -287,7 +332,7 @@
             };
 
             // IsSaveEnable is turned off while the request is in flight, so the command stays
-            // disabled until a reply arrives.
+            // disabled until a reply arrives. Every reply turns it back on, a failed one too.
             IsBusy = true;
             IsSaveEnable = false;
 
@@ -299,6 +344,13 @@
                   Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                   {
                       IsBusy = false;
+
+                      // A failed save can be repeated from the same window. A 200 reply enables
+                      // saving further down, together with showing its result.
+                      if (dataResponse.StatusCode != System.Net.HttpStatusCode.OK)
+                      {
+                          IsSaveEnable = true;
+                      }
                   }));
 
                   if (dataResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -310,35 +362,29 @@
 
                   if (dataResponse.StatusCode == System.Net.HttpStatusCode.OK)
                   {
-                      CartAgreementSignatureResponce response =
-                      JsonConvert.DeserializeObject<CartAgreementSignatureResponce>(dataResponse.Content);
-
-                      // Save is enabled again for any 200 reply. If Status is not 1, the window
-                      // stays open for another try.
-                      IsSaveEnable = true;
-
-                      if (response.Record != null)
+                      Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                       {
-                          try
+                          // Save is enabled again for any 200 reply, in the same step that closes
+                          // the window, so a second press cannot get in before Close.
+                          IsSaveEnable = true;
+
+                          CartAgreementSignatureResponce response =
+                          JsonConvert.DeserializeObject<CartAgreementSignatureResponce>(dataResponse.Content);
+
+                          // Only Status 1 with a Record closes the window. IsSuccess is set before
+                          // Close, so it is already true while the window is closing.
+                          if (response.Status == 1 && response.Record != null)
                           {
-                              Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                              {
-                                  // Only Status 1 closes the window. IsSuccess is set before
-                                  // Close, so it is already true while the window is closing.
-                                  if (response.Status == 1)
-                                  {
-                                      AlertManager.ShowAlert("Signature saved successfully!", duration: 2000);
-                                      IsSuccess = true;
-                                      cartAgreementSignatureWindow.Close();
-                                  }
-                              }));
+                              AlertManager.ShowAlert("Signature saved successfully!", duration: 2000);
+                              IsSuccess = true;
+                              cartAgreementSignatureWindow.Close();
                           }
-                          catch (Exception ex)
+                          else
                           {
-                              MessageBox.Show(ex.ToString());
+                              // The window stays open with its text and ink for another try.
+                              MessageBox.Show("The server did not confirm that the signature was saved. Please try again.", ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Error);
                           }
-                      }
-                      IsBusy = false;
+                      }));
                   }
                   else
                   {
